The formatting pane tests check the values they read, but not that each write stays where it belongs. A local style could rewrite the p.note rule, and the stylesheet change or its undo could leave a second color declaration or a stray p rule, and every test would still pass.

In the first test, RunSetBlockFormatOperation writes color: red into note's style attribute. The test then checks the attribute and the pane's value, which becomes "red". That value is what the override should give, but it does not show that the p.note rule in the computed stylesheet still says blue. If the local write leaked into the rule, GetValue would still answer "red" and the test would pass. The stylesheet test has a similar gap. After the operation it checks that p.note's color is "green" and that no p rule exists. After the undo it checks only that p.note's color is "blue" again. A change that appended a second color declaration instead of replacing the first, or an undo that left a p rule behind, would still satisfy LookupNakedString.

I am sharpening the two tests rather than adding new ones, because the setup each one needs is already in place. In the first test, after the red assertions, I take the p.note ruleset from GetInheritanceStack(note, false). This is the same lookup the stylesheet test already makes. I assert that its color is still "blue", so the local value is shown to override the rule without rewriting it. In the stylesheet test, after the operation, I assert that p.note has exactly one declaration. After the undo, I check the single declaration again and repeat the null check for a p rule. The undo should restore the rule exactly as it was loaded.

For example, today, after the operation, a p.note rule holding both "color: blue" and "color: green" would pass as long as the lookup returned "green". With the new checks, Assert.Single fails on the two declarations. After the undo, a leftover "p { color: green }" rule would also pass today. The new Assert.Null on FindRule for p catches it.

No existing assertion is loosened or removed. The header comment's account of how the tests work stays true. The comment above the undo check is extended to cover the new assertions.

@@ -84,6 +84,10 @@
                 pane.ComputedStylesheet.Recompute();
                 Assert.Equal("color: red", note.GetAttribute("style"));
                 Assert.Equal("red", pane.GetValue("", "color").Value);
+                // The local style overrides the rule without rewriting it: p.note in the computed
+                // stack still holds blue.
+                CssRulesetItem rule = pane.ComputedStylesheet.GetInheritanceStack(note, false).Select(x => x.Ruleset).Single(x => x != null && x.SelectorString == "p.note");
+                Assert.Equal("blue", rule.LookupNakedString("color"));
 
                 // Undoing the view's operation removes the style attribute entirely, and blue
                 // returns from the rule.
@@ -175,10 +179,15 @@
                 op.Run();
                 Assert.Equal("green", editorDocument.Stylesheet.FindRule(new CssSelectorItem("p.note")).LookupNakedString("color"));
                 Assert.Null(editorDocument.Stylesheet.FindRule(new CssSelectorItem("p")));
+                // green replaces blue rather than joining it as a second declaration.
+                Assert.Single(editorDocument.Stylesheet.FindRule(new CssSelectorItem("p.note")).Declarations);
 
                 editorDocument.Stylesheet.OperationManager.Undo(1);
-                // One undo on the editor document restores blue on p.note.
+                // One undo on the editor document restores blue on p.note as its only declaration,
+                // and leaves no p rule behind.
                 Assert.Equal("blue", editorDocument.Stylesheet.FindRule(new CssSelectorItem("p.note")).LookupNakedString("color"));
+                Assert.Single(editorDocument.Stylesheet.FindRule(new CssSelectorItem("p.note")).Declarations);
+                Assert.Null(editorDocument.Stylesheet.FindRule(new CssSelectorItem("p")));
             }
             finally
             {
